Listing tools only ever returns the first page a server offers. MCP servers may split a tools/list result into pages and hand back a nextCursor that the client is meant to send on the next request. The client never reads it, so servers with many tools appear to have fewer than they do. Any tool on a later page is never shown or scanned. The listing should follow the cursor until the server stops sending one and return every tool in order. A server that keeps returning cursors, or repeats one, must not keep the client looping.

Today GetToolsAsync opens a session, sends a single tools/list request with no params and passes the result object straight to ParseTools. ParseTools reads only the tools array. Nothing looks at any other member of the result, so a nextCursor field is silently dropped. Whatever the first response holds is treated as the complete catalogue. That is a real gap for this class's main job, because the returned list feeds the description scanner, and a tool on page two is never inspected.

The fix belongs entirely in GetToolsAsync plus a small reader for the cursor. I keep one session: InitializeSessionAsync runs once and the same sessionId goes with every page, which is how a paginated listing is meant to work. The first request still goes out with null parameters, so BuildPayload still leaves params out and the first page looks exactly as it does now on the wire. Each later request carries a params object holding only the cursor string. Each page is parsed with the unchanged ParseTools and appended to one list, so the per-page behaviour stays as it is: non-object entries and blank names are skipped, and a page without a tools array contributes nothing.

Reading the cursor gets its own helper, ReadNextCursor. It returns the string only when nextCursor is a JSON string that is not blank, and null otherwise. A number, an object, an explicit null or an empty string all end paging. That is safer than calling GetValue<string> directly, which would throw on a non-string value and turn an odd but harmless field into a failed listing. TryGetValue on a JsonValue gives me that without a try/catch.

Termination needs two guards. The first is a set of cursors already seen. If a server hands back a cursor it has returned before, following it would fetch the same page again, so the loop stops. The second is a fixed page limit, MaxToolListPages = 100, for a server that keeps inventing fresh cursors. When the limit is reached, the tools collected so far are returned rather than an exception being thrown. I prefer this because a partial catalogue is still more than today's single page, and throwing would discard everything. The limit is a private constant beside JsonOptions, not a constructor option, because the call sites construct the client with just the HttpClient, headers and logger, and there is no reason to widen that signature for a safety bound.

I considered putting the loop inside ParseTools, but ParseTools is static and purely parses a JSON object. Mixing HTTP sends into it would blur that. Keeping ParseTools per page and doing the accumulation in GetToolsAsync keeps the parse helpers free of I/O, which is how the rest of the class is split.

Take a server that answers the first tools/list with tools a and b and nextCursor "p2", and answers a request carrying cursor "p2" with tool c and no cursor. Today the caller gets a and b after one tools/list request. With the new loop there are two requests, the second with params {"cursor":"p2"}, and the caller gets a, b, c in that order. If that second response also says nextCursor "p2", the set rejects the repeat and the result is again a, b, c. There is no third request. A server that never sends nextCursor gets exactly one request and the same list as before.

The file header says each public call ends with "the real request". That is no longer exact for listing, so I extend that sentence to say that listing repeats tools/list with each returned cursor. The rest of the header, including that nothing is kept between calls, stays true because the cursor set and list are locals. Errors on any page still propagate from SendRequestAsync as they do now, so a failing second page fails the whole listing rather than returning half of it silently. ExecuteToolAsync is untouched.

Tests should cover several cases with a stub handler. A single page without a cursor must give one request and an unchanged result. Two pages must be concatenated in order, and the second body must carry the cursor in params and the session header. A repeated cursor must stop after the page that repeated it. A blank or non-string nextCursor must end paging. A server that always returns a new cursor must stop after 100 requests.

@@ -2,7 +2,8 @@
  * Talks to an MCP server over HTTP with JSON-RPC 2.0 messages, either to list its tools or to call
  * one tool. Each public call first sends an initialize request and reads the Mcp-Session-Id
  * response header. It then sends the initialized notification and finally the real request,
- * carrying that session id. SendRequestAsync posts the payload, logs the request and response
+ * carrying that session id; listing tools repeats tools/list with each returned nextCursor
+ * until no further cursor arrives. SendRequestAsync posts the payload, logs the request and response
  * through the optional logger, and accepts either a plain JSON body or a server-sent event stream
  * before unwrapping the JSON-RPC result object. The parse helpers turn that result into tool
  * descriptions or flat text, and nothing is kept between calls except the injected HttpClient,
@@ -26,6 +27,12 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// Upper bound on tools/list pages followed through nextCursor, so that a server that keeps
+    /// returning fresh cursors cannot keep the client looping forever.
+    /// </summary>
+    private const int MaxToolListPages = 100;
+
     private readonly HttpClient _httpClient;
     private readonly IReadOnlyList<ExtraHeader> _extraHeaders;
     private readonly FileLogger? _logger;
@@ -43,8 +50,27 @@
         // A fresh session is negotiated on every call; no session id is cached between
         // GetToolsAsync or ExecuteToolAsync calls.
         var sessionId = await InitializeSessionAsync(endpoint, cancellationToken);
-        var envelope = await SendRequestAsync(endpoint, "tools/list", null, sessionId, cancellationToken);
-        return ParseTools(envelope.Payload);
+        var tools = new List<McpToolInfo>();
+        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+        string? cursor = null;
+        for (var page = 0; page < MaxToolListPages; page++)
+        {
+            // The first page is requested without params; later pages pass the cursor from the
+            // previous result, all within the same session.
+            var parameters = cursor is null ? null : new JsonObject { ["cursor"] = cursor };
+            var envelope = await SendRequestAsync(endpoint, "tools/list", parameters, sessionId, cancellationToken);
+            tools.AddRange(ParseTools(envelope.Payload));
+
+            cursor = ReadNextCursor(envelope.Payload);
+            // Paging stops when no cursor is returned or when a cursor repeats, which would
+            // otherwise request the same page again.
+            if (cursor is null || !seenCursors.Add(cursor))
+            {
+                break;
+            }
+        }
+
+        return tools;
     }
 
     public async Task<McpToolExecutionResult> ExecuteToolAsync(Uri endpoint, string toolName, JsonObject arguments, CancellationToken cancellationToken)
@@ -362,6 +388,20 @@
         return tools;
     }
 
+    /// <summary>
+    /// Returns the nextCursor string of a tools/list result, or null when it is missing, not a
+    /// string or blank, which marks the last page.
+    /// </summary>
+    private static string? ReadNextCursor(JsonObject payload)
+    {
+        if (payload["nextCursor"] is not JsonValue cursorValue || !cursorValue.TryGetValue<string>(out var cursor))
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(cursor) ? null : cursor;
+    }
+
     private static McpToolExecutionResult ParseToolExecutionResult(string toolName, JsonObject payload)
     {
         // When content is missing or empty, the whole result object is returned as JSON text
